While a player's rename cooldown is running, the profile screen rebuilds its rename display every second, although the remaining time is only shown in hours and minutes. Each pass sets both rename objects active or inactive again and builds a fresh countdown string that is nearly always the same as the one on screen. The first timer pass also repeats a check made just before it. We want the per-second check to cost next to nothing when nothing visible changes. The countdown text, the moment renaming opens and the reaction to a new name stamp must stay as they are.

The timer in SetTimer calls CheckTime once a second for as long as the component lives, so that method is the one piece of code here that keeps running while the player just looks at the screen. Today it makes no distinction between a pass where something has changed and one where nothing has. Whichever branch it takes, it calls SetActive on changename and on changedname, and in the cooldown branch it also formats the remaining time and assigns changedtime.text.

The waste comes from a mismatch of resolution. The check runs every second, but the text uses only the Hours and Minutes parts of the remaining time, so it can change about once a minute. In between, each pass allocates two "D2" strings, the joined string, and whatever TextLocalize.CreateText returns, all to arrive at the text already on display. The Text component probably ignores an equal value and skips its own rebuild, but by then the strings exist and become work for the garbage collector. The SetActive calls likewise restate what the objects already are.

I want CheckTime to remember what it last put on screen and to act only when that differs. Two facts are enough: whether the rename control or the cooldown view is showing, and which minute the countdown text stands for. Both start out as null, meaning nothing has been applied yet, so the first pass always writes its result whatever active state the prefab was saved with. Nullable value types compare against a plain bool or int without allocating, and they spare me a magic number for the empty case.

The numbers in the existing comment make a good example. With name_stamp 1000 and an interval of 86400, resetTime is 87400. Assuming GetRemainingTime is the plain difference, which it probably is, nowtime 69000 leaves 18400 seconds, or 5 h 6 min 40 s, and the text carries "05:06". Every second up to 69040 gives the same two parts. The present code formats and localizes that value on all 41 passes from 69000 to 69040. With the remembered minute, the pass that first reaches 306 does the formatting and the others stop at an integer comparison. At 69041 the parts become 5 and 5, the value is 305, and the text is written once more.

The opening of the rename must not move. The condition still subtracts one minute from resetTime and compares with less-or-equal, so with the same numbers nowtime 87339 keeps the cooldown view and 87340 switches to the rename control. Today that switch is followed by the same two SetActive calls every second from then on; afterwards they happen at 87340 and not again until the answer flips back. The order inside a switch stays too: changename is set first, then changedname, then the text if the cooldown is running.

I considered running the timer less often, or scheduling one wake-up for the next minute boundary. Both would cut the passes themselves, but they tie the screen to a prediction. A new name stamp can move resetTime at any moment, and a slower timer would leave the old view up for longer. Polling each second and comparing is cheap arithmetic and keeps the present reaction time, so I prefer to remove the cost of a pass and not the pass.

The remembered minute is built from the same Hours and Minutes parts the text uses, not from the total number of minutes. That way it stands for exactly what is displayed, even if static data sets a cooldown longer than a day and the Hours part wraps around. It also needs no clearing when renaming opens. The text object keeps its last string while hidden, and the remembered value still describes that string, so a later cooldown either finds it correct or replaces it.

The zero due time is the other piece of needless work. BeforeInitializeScreen calls CheckTime directly and then SetTimer, whose first tick follows at once and repeats the check. I move the first tick to one second later and keep the one-second period. The only consequence is that a change landing right after the direct call shows at that first tick, which is the same delay any later change already has. The comments that describe the first tick and the zero due time have to follow.

One assumption needs checking: nothing else should toggle changename or changedname, or write to changedtime. Today such a write would be undone within a second; afterwards it would last until the next visible change. The fields are private, so outside interference is unlikely, though an animation on the prefab could do it. A language switch with the screen open would likewise reach the countdown at the next minute, not the next second.

A test should drive nowtime through a cooldown and count writes. It should pin one text update per displayed minute, no SetActive calls between state changes, the switch at 87340 and not at 87339, and a first pass that applies the right state from either prefab setting. It should also move name_stamp forward after renaming has opened and expect the cooldown view with a correct countdown on the next pass, including when the new minute equals the last one shown.

@@ -60,6 +60,17 @@
 	/// found.
 	/// </summary>
 	private long CHANGE_NAME_INTERVAL_SEC = (long)TimeSpan.FromDays(1).TotalSeconds;
+
+	/// <summary>
+	/// Rename state last applied to changename and changedname; null until the first CheckTime.
+	/// </summary>
+	private bool? shownCanRename = null;
+
+	/// <summary>
+	/// Hours * 60 + Minutes of the countdown last written to changedtime; null until one is
+	/// written. It stays valid while changedtime is hidden, because the text is kept.
+	/// </summary>
+	private int? shownRemainingMinutes = null;
 	
 	// トップガーディアン配列
 	private List<PlayerGuardianInfo> haves = new List<PlayerGuardianInfo>();
@@ -77,7 +88,8 @@
 			// one-day default.
 			CHANGE_NAME_INTERVAL_SEC = temp.player_name_cooltime_min * 60;
 		}
-		// One direct call puts the rename state in place before the first timer tick.
+		// One direct call puts the rename state in place; the first timer tick follows a second
+		// later.
 		CheckTime();
 		SetTimer();
 		
@@ -149,7 +161,8 @@
 
 	/// <summary>
 	/// All values are in seconds: userdata.ap.nowtime is compared with name_stamp plus the
-	/// interval.
+	/// interval. This runs every second, so the objects and the text are touched only when the
+	/// visible result differs from the one already shown.
 	/// </summary>
 	private void CheckTime()
 	{ 
@@ -158,16 +171,26 @@
 				
 		// Rename opens one minute early: with name_stamp 1000 and interval 86400, resetTime is
 		// 87400 and the change control shows from nowtime 87340 on.
-		if (resetTime - TimeSpan.FromMinutes(1).TotalSeconds <= currentSeconds)
-		{
-			changename.SetActive(true);
-			changedname.SetActive(false);
-		}
-		else
-		{
-			changename.SetActive(false);
-			changedname.SetActive(true);
+		bool canRename = resetTime - TimeSpan.FromMinutes(1).TotalSeconds <= currentSeconds;
+		if (shownCanRename != canRename)
+		{
+			shownCanRename = canRename;
+			changename.SetActive(canRename);
+			changedname.SetActive(!canRename);
+		}
+
+		if (!canRename)
+		{
 			TimeSpan elapsedTimeSpan = TimeUtils.GetRemainingTime(currentSeconds, resetTime);
+			// Built from the same parts as the text, so an equal value means an equal text and no
+			// string has to be created.
+			int remainingMinutes = elapsedTimeSpan.Hours * 60 + elapsedTimeSpan.Minutes;
+			if (shownRemainingMinutes == remainingMinutes)
+			{
+				return;
+			}
+			shownRemainingMinutes = remainingMinutes;
+
 			// Only the Hours and Minutes parts are used, zero-padded, so 5 h 7 min gives "05:07".
 			var elapsedTimeString = elapsedTimeSpan.Hours.ToString("D2") + ":" + elapsedTimeSpan.Minutes.ToString("D2");
 			changedtime.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.OTHER_F_01, elapsedTimeString);
@@ -176,9 +199,10 @@
 
 	private void SetTimer()
 	{
-		// Zero due time and a one-second period rerun CheckTime every second; AddTo(this) ends the
-		// subscription when this component is destroyed.
-		Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1))
+		// The caller has just run CheckTime itself, so the first tick comes after one second and
+		// the next ones every second; AddTo(this) ends the subscription when this component is
+		// destroyed.
+		Observable.Timer(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1))
 			.Subscribe(_ => CheckTime())
 			.AddTo(this);
 	}
